When someone enters a variable's data type, the text goes to the type converter exactly as typed or pasted. A name copied from a declaration often brings along surrounding blanks, line breaks or the closing semicolon, and if the converter refuses that text, the whole entry fails although the type is clear. Such entries should be accepted, in validation and writing alike, and count as unchanged when they name the type the variable already has. Blanks inside double quotes must survive. Names accepted today must keep their meaning, and text that remains unusable must still report the same error.

The data type property takes free text, and that text reaches the converter untouched. SetValueWithoutCommand casts the value to a string, compares it with the full name of the current type, and passes it to ParseName if the two differ. ValidateValue does the same with its own copy of the comparison. Neither looks at the text itself, so the converter gets one attempt with whatever was typed or pasted, and its answer is final.

That is awkward for an input whose natural source is a declaration. Copying a type out of a declaration easily picks up a leading blank, a line break or the semicolon that ends the line. None of these belongs to the type name. Whether the converter forgives plain blanks is something I would still have to check, but a semicolon is probably refused. The user then has to clean up text whose meaning was never in doubt.

Take a variable of type Real and the entry of two blanks, Int, a blank, a semicolon and a line break. Today the comparison with Real is false and the full text, semicolon included, goes to ParseName. If that fails, the write leaves the variable alone and validation reports the failure. With the new behaviour the first attempt is the same, but after a refusal the text is reduced to Int and tried again, so the entry resolves to the type the user meant.

The obvious approach is to clean the text up front and parse only the result. I decide against it, because it would alter input that works today. If the converter accepts some name in which a run of blanks matters, collapsing that run first could turn it into a different name or an unknown one. Trying the text as entered first, and the tidied form only after a refusal, rules this out: every entry that parses today still parses from the same characters to the same type.

The same caution applies to the check for an unchanged type. The raw comparison stays first, so an entry equal to the current name is recognised before any parsing, as now. The tidied name is compared with the current name only once the raw text has been refused. If I compared the tidied text earlier, a distinct name that differs only in its blanks could be mistaken for the current type and silently ignored.

Recognising the tidied name as current matters for more than saving a parse. The header comment says that writing sets the attributes and, when sub-objects are needed, deletes the old linked ones before creating new ones. Pasting the variable's own type with a stray semicolon should not cause that replacement. With a current type of Int and the entry Int followed by a semicolon, a refused first attempt now leads to a match with the current name, and the write returns without touching anything. Validation in the same case carries on with the current type, just as it does for an exact match.

Both methods need precisely this sequence, and they must agree. If validation accepted an entry that the write then dropped, the user would see the input pass and nothing happen. So I put the steps into one private method, ResolveTypeName, which returns the result, the resolved type and whether it is the current one. The write uses the last value to return early. Validation has no use for it, because the resolved type is checked in either case.

Error reporting needs some care. When the second attempt also fails, I return the result of the first one. That result was produced for the text the user actually entered, so any message built from it keeps referring to that text, and an entry that stays unusable reports exactly what it reports today. Returning the second result could describe a string the user never typed.

Tidying has to respect quotation marks. Type names that contain blanks are probably written in double quotes, and inside those every character is part of the name. The loop therefore toggles a flag at each double quote and copies whitespace literally while the flag is set. The entry "My  Type" with its quotes, two inner blanks and a trailing semicolon becomes the same quoted name with both blanks and no semicolon. A doubled quote toggles twice and so leaves the state as it was. If a quote is never closed, everything after it is kept, including a final semicolon, and the converter can judge the text as it stands.

Outside quotes, any run of whitespace, line breaks included, becomes a single blank, while runs at the start or end vanish. An array type spread over two lines, such as Array[0..3] of, a line break, some indentation and Int with a semicolon, becomes Array[0..3] of Int. I do not try to remove blanks around brackets or dots. That would mean knowing the grammar of type names, which is the converter's business.

Only one closing semicolon is dropped, together with a blank directly before it. Two semicolons are more likely a mistake than the end of a declaration, so the tidied text keeps one and the converter can refuse it. I also leave an initial value alone. Accepting Int := 5 by discarding the assignment would throw away something the user wrote, whereas a semicolon carries no information about the type.

Null and empty input keep their present path. They are compared, then handed to ParseName, and its answer is returned without a second attempt. Input that consists of nothing but blanks or a semicolon would shrink to an empty string, and I do not want that to be read as a request for an empty type name, so a tidied name of length zero ends with the first result as well. When tidying changes nothing, there is no point in parsing the same characters again.

The guards on the undo text id and the converter remain in front of all this. The external variable and variable member containers pass null for both, so their type property stays unwritable and still validates as ElementIsReadOnly. For everyone else the only added cost is a possible second ParseName call after a failure. I assume a failed parse leaves nothing behind in the converter, which is worth confirming, though the existing pattern of validating and then writing probably already parses the same text repeatedly.

A test should pin down the order as much as the outcome. With a converter that refuses semicolons, a padded Int must validate and write like plain Int, and the current type's name with a semicolon must write nothing. A name the converter accepts at once must reach it only once and unaltered. Quoted inner blanks must arrive intact, and an unknown name with trailing blanks must yield the result of the first attempt, not the second. A lone semicolon must never reach the converter as an empty string.

@@ -2,6 +2,8 @@
  * Shows and edits the data type of a variable as its full type name. Reading asks the object's IEC
  * type info for its name. Writing and validating parse the entered name with the supplied
  * converter and turn the parsed type into attribute values plus a list of type-info sub-objects.
+ * An entered name that the converter refuses is tried once more without the blanks, line breaks
+ * and closing semicolon that come along when a name is copied from a declaration.
  * Validation only checks those values against the domain object, while writing sets the attributes
  * and, when sub-objects are needed, deletes the old linked sub-objects before creating the new
  * ones. Without an undo text id or a converter the property cannot be written.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Automation.CommonServices;
@@ -38,6 +41,11 @@
         private const int LogicalBitsAttribute = 22;
         private const int SubObjectsAttribute = 502;
 
+        // Blanks between two quotes belong to the type name.
+        private const char NameQuote = '"';
+        // Ends a declaration and is never part of an unquoted type name.
+        private const char DeclarationEnd = ';';
+
         private readonly DataTypeConverter m_TypeConverter;
 
 
@@ -80,17 +88,15 @@
             // matches ValidateValue reporting such a property as read-only.
             if ((m_UndoTextId != null) && (m_TypeConverter != null))
             {
-                // oldType holds the requested name; when it equals the current full type name,
-                // nothing is written.
-                string oldType = value as String;
-                IIecTypeInfo newType = Tools.GetService<IIecTypeInfo>(m_DomainObject);
-                if (TypeDef.GetName(newType, TypeInfoAspects.All) == oldType)
+                // When the requested name stands for the current type, nothing is written. If the
+                // name cannot be resolved, the method returns without changing anything.
+                IIecTypeInfo newType;
+                bool isCurrentType;
+                IEsResult result = ResolveTypeName(value as String, out newType, out isCurrentType);
+                if (isCurrentType)
                 {
                     return;
                 }
-                // ParseName replaces newType with the parsed type; if parsing fails, the method
-                // returns without changing anything.
-                IEsResult result = m_TypeConverter.ParseName(oldType, out newType);
                 if (result.IsOK)
                 {
                     var changedObjectParams = new Dictionary<int, object>(5);
@@ -125,18 +131,10 @@
             {
                 return ApplyValidationResult(EsResult.ElementIsReadOnly, errorInfo);
             }
-            IEsResult result;
-            string newTypeName = inputValue as String;
-            IIecTypeInfo newType = Tools.GetService<IIecTypeInfo>(m_DomainObject);
-            // An unchanged name skips parsing and validates the current type's values instead.
-            if (TypeDef.GetName(newType, TypeInfoAspects.All) == newTypeName)
-            {
-                result = EsResult.OK;
-            }
-            else
-            {
-                result = m_TypeConverter.ParseName(newTypeName, out newType);
-            }
+            // An unchanged name resolves to the current type, whose values are validated then.
+            IIecTypeInfo newType;
+            bool isCurrentType;
+            IEsResult result = ResolveTypeName(inputValue as String, out newType, out isCurrentType);
             if (result.IsOK)
             {
                 var changedObjectParams = new Dictionary<int, object>(5);
@@ -166,6 +164,83 @@
         }
 
 
+        private IEsResult ResolveTypeName(string typeName, out IIecTypeInfo typeInfo, out bool isCurrentType)
+        {
+            IIecTypeInfo currentType = Tools.GetService<IIecTypeInfo>(m_DomainObject);
+            string currentName = TypeDef.GetName(currentType, TypeInfoAspects.All);
+            typeInfo = currentType;
+            isCurrentType = (currentName == typeName);
+            if (isCurrentType)
+            {
+                return EsResult.OK;
+            }
+            // The name is parsed as entered first, so tidying never alters the meaning of a name
+            // that the converter accepts.
+            IEsResult result = m_TypeConverter.ParseName(typeName, out typeInfo);
+            if (result.IsOK || String.IsNullOrEmpty(typeName))
+            {
+                return result;
+            }
+            string tidyName = TidyTypeName(typeName);
+            if (tidyName.Length == 0 || tidyName == typeName)
+            {
+                return result;
+            }
+            if (currentName == tidyName)
+            {
+                typeInfo = currentType;
+                isCurrentType = true;
+                return EsResult.OK;
+            }
+            IIecTypeInfo tidyType;
+            IEsResult tidyResult = m_TypeConverter.ParseName(tidyName, out tidyType);
+            if (tidyResult.IsOK)
+            {
+                typeInfo = tidyType;
+                return tidyResult;
+            }
+            // The first result describes the text that the user really entered.
+            return result;
+        }
+
+
+        private static string TidyTypeName(string typeName)
+        {
+            var tidyName = new StringBuilder(typeName.Length);
+            bool inQuotes = false;
+            bool blankPending = false;
+            foreach (char c in typeName)
+            {
+                if (!inQuotes && Char.IsWhiteSpace(c))
+                {
+                    // A run of blanks counts once, and not at all at the start or the end.
+                    blankPending = tidyName.Length > 0;
+                    continue;
+                }
+                if (blankPending)
+                {
+                    tidyName.Append(' ');
+                    blankPending = false;
+                }
+                if (c == NameQuote)
+                {
+                    inQuotes = !inQuotes;
+                }
+                tidyName.Append(c);
+            }
+            // Only one semicolon is dropped, along with a blank in front of it.
+            if (!inQuotes && tidyName.Length > 0 && tidyName[tidyName.Length - 1] == DeclarationEnd)
+            {
+                tidyName.Length--;
+                if (tidyName.Length > 0 && tidyName[tidyName.Length - 1] == ' ')
+                {
+                    tidyName.Length--;
+                }
+            }
+            return tidyName.ToString();
+        }
+
+
         private bool IsArrayElement()
         {
             VariableFlags flags = (VariableFlags)m_DomainObject.GetAttribute(VariableFlagsAttribute);
